When a co-op match is started with game settings that no rule definition matches, the matching room gives back no scenes at all, exactly as if nobody had chosen anything, so players have nowhere to go. In that case they should leave the room just as they do on a normal exit: the room master to story selection, everyone else to home. Every other transition should keep its present destination.

SetupNextLoadScene turns m_eNextstate into a list of scenes. For InGame it asks the database for a rule definition that fits the shared game settings, and if GetGameRuleDefByGameSettings comes back null, the method returns null too. That is the same answer it gives for None, where no transition has been picked. Whoever consumes the list therefore cannot tell "nothing to do yet" from "the match was started and cannot be loaded". The base class probably treats null as no load, which would leave the players in a room whose match has already been decided.

The room already has a sensible answer for a match that does not go ahead, namely what Exit does: the master goes to "StorySelect", where a different stage can presumably be picked, and everybody else goes to "home". I want the failed start to give that same answer. Sending everyone to "home" would be simpler, but it would take the master further from the place where the settings can probably be corrected. Loading only the field scene is no better, because the mode scene name comes from the rule definition that is missing.

At present the Exit choice is split between an if inside the case and a shared block after the switch, which non-masters reach by breaking out. A goto to the Exit case would work, but it would add one more jump to a flow that already needs a comment to explain it. I prefer to put the master or non-master decision in one small private method that both Exit and the failed start return from, and to let Home build its own list where it stands. The block after the switch then has no reason to exist, since every case returns.

Take InGame with settings that match nothing. Under the present lines the master and a guest both get null; under the new ones the master gets a list holding "StorySelect" and the guest a list holding "home". With a matching rule the result is still the field scene followed by the mode scene. Exit keeps both of its destinations, and Home still gives "home" even to the master, so the shared decision must not be used there. None and unknown states still return null, because there really is nothing to load.

Tests should pin the failed start for a master and for a guest, plus Home for a master, as that is the case most easily broken by sharing code with Exit. One thing still has to be checked: whether the network room is left when these scenes load or only when the state is Exit, since this method merely names scenes and leaves m_eNextstate at InGame. The opening comment describes starting a match as always loading two scenes, so it needs a mention of the fallback.

@@ -2,7 +2,8 @@
  * Picks the scenes to load when a co-op matching room ends, and decides how the local player
  * enters that room. Leaving sends the room master to "StorySelect" and every other player to
  * "home". Starting the match loads a game field scene and then a game mode scene, both taken from
- * the shared game settings. Entry either creates an invited room named after the user or joins the
+ * the shared game settings; if no rule definition matches those settings, the players are sent where
+ * leaving sends them. Entry either creates an invited room named after the user or joins the
  * invited room by name. On the server, online human players still without a team are put on the
  * friend team.
  */
@@ -19,24 +20,19 @@
 			case eNextstate.None:
 				return null;
 			case eNextstate.Exit:
-				// A non-master player breaks out of the switch and gets the "home" list below, the
-				// same as Home.
-				if (CNetworkManager.Instance.IsRoomMaster)
-				{
-					var a_SceneList = new List<string>();
-					a_SceneList.Add("StorySelect");
-					return a_SceneList;
-				}
-				break;
+				return GetLeaveRoomSceneList();
 			case eNextstate.Home:
-				break;
+				// Home is the same for everyone, the room master included.
+				var a_HomeSceneList = new List<string>();
+				a_HomeSceneList.Add("home");
+				return a_HomeSceneList;
 
 			case eNextstate.InGame:
 				var a_GameRuleDef = CResourceManager.Instance.DB.GetGameRuleDefByGameSettings(CSystemManager.Instance.GameConfig.m_GameSettings);
-				// If no rule definition matches the current settings, the method returns null and
-				// no scene list is produced.
+				// If no rule definition matches the current settings, the match cannot be loaded.
+				// Returning null would look like None, so go where Exit goes instead.
 				if (a_GameRuleDef == null)
-					return null;
+					return GetLeaveRoomSceneList();
 				var a_LoadingSceneNameList = new List<string>();
 				a_LoadingSceneNameList.Add(GameDef.GetGameFieldSceneName_OrDebugGameFieldSceneName(CSystemManager.Instance.GameConfig.m_GameSettings.gameFieldId));
 				a_LoadingSceneNameList.Add(GameDef.GetGameModeSceneName(a_GameRuleDef.GameRuleData.GameMode, true));
@@ -45,12 +41,14 @@
 			default:
 				return null;
 		}
+	}
 
-		{
-			var a_SceneList = new List<string>();
-			a_SceneList.Add("home");
-			return a_SceneList;
-		}
+	// The room master goes back to the story selection, every other player goes home.
+	private List<string> GetLeaveRoomSceneList()
+	{
+		var a_SceneList = new List<string>();
+		a_SceneList.Add(CNetworkManager.Instance.IsRoomMaster ? "StorySelect" : "home");
+		return a_SceneList;
 	}
 
 	protected override CGameConfig.CGameSettings GetGameSettings()
